The small settings kept on the device, namely the account key, server number, per-city battle modes, first-bet flag and home URL, can be saved and read but never forgotten. Callers also cannot tell a saved 0 or empty string from a setting that was never saved. Let callers ask whether each setting exists, forget any one of them, forget every city's battle mode together, and return all of them to their unsaved state without touching other stored values. Modes saved by earlier versions should be covered once next read or saved. Existing keys and getter results must stay unchanged.

The settings here have only half a life cycle. For the account key, the server number, the battle mode of a city, the first-bet flag and the home URL there is a save method and a get method, and nothing that takes the value back out. Once a value is written, the nearest a caller can come to forgetting it is to write a 0 or an empty string over it, and that is still a saved value.

That leads to the second half of the problem. The comments on the getters say it themselves: GetStringValue returns string.Empty for a key that was never set, and GetIntValue returns 0. So GetServerSN answering 0 means either that server 0 was stored or that no server was ever chosen, and GetFirstBet has the same ambiguity. A caller that wants to treat a fresh install differently has no proper question to ask.

For four of the five settings the fix is simple, because each one lives under a single fixed key. A presence check and a removal on that key are enough. I put the two primitives beside the SaveValue overloads as HasValue and RemoveValue, over PlayerPrefs.HasKey and PlayerPrefs.DeleteKey, so the named methods stay one-liners in the same shape as the existing save and get pairs.

The battle mode is the hard one. Its key is FUBEN_MODEL with the city id appended, so there are as many entries as cities that were ever saved, and nothing writes down which ids those are. PlayerPrefs offers no way to enumerate its keys. Clearing one known city is easy, but clearing all of them needs a record that does not exist today.

One tempting shortcut is PlayerPrefs.DeleteAll. It would certainly remove every city, but also everything else stored there. The SaveValue overloads are public and take any key, so other parts of the game can keep entries of their own through them, and anything may use PlayerPrefs directly. Wiping those as a side effect of forgetting an account would be a nasty surprise, so the reset has to name exactly what it owns.

Another shortcut is to loop over a range of plausible city ids and delete each key. I reject that because nothing here says what the range is, and a guessed bound would quietly miss cities as content grows. Asking the caller to pass the ids only moves the same gap elsewhere.

So I keep a record: one more string entry, under the new key "fuben_model_cities", holding the ids separated by commas. It cannot collide with a mode entry, because those always end in the text of an integer directly after "fuben_model". The existing keys and the way each mode is stored stay exactly as they are, so values already on a device remain readable.

Take a concrete case. Saving mode 2 for city 12 and then mode 1 for city 3 today writes "fuben_model12" = 2 and "fuben_model3" = 1, and nothing links the two. With the record, the same calls write the same two entries and leave "12,3" in the extra one. Clearing all modes then parses the ids 12 and 3, removes both mode entries and the record, and GetFuBenModel(12) goes back to 0. Clearing only city 12 removes its entry and rewrites the record as "3".

The second example is the server number. After SaveServerSN(0), GetServerSN returns 0, and on a device where nothing was saved it also returns 0. That does not change, since the start scene and anything else relying on the getter should see the same numbers. What is new is that HasServerSN gives true in the first case and false in the second, and after ClearServerSN it gives false again.

Devices that already hold modes need some thought, because their entries were written with no record. GetFuBenModel can pick these up: if the entry exists, the city is noted before the value is returned, and SaveFuBenModel always notes it. An old mode therefore joins the record the first time it is read or saved again. One that is neither read nor saved before a full clear does survive it. I accept that limit, since there is no honest way to discover such an entry, and the moment it is read it becomes clearable.

The price is that a getter may write. It does so only when the city has an entry and is missing from the record, so for each city it normally happens once; later reads parse a short string and leave it alone. I could hold the parsed list in a field to save that parse, but then a PlayerPrefs.DeleteAll elsewhere would leave the field stale. Reading the record from the store each time keeps one source of truth, and a battle mode is probably read when a window opens, not every frame.

Parsing should be forgiving. A missing record comes back as string.Empty, which splits into one empty part; int.TryParse refuses it and the list is empty. A damaged part is skipped the same way, and duplicates are dropped, so a bad record can cost a city its place but never throws inside GetFuBenModel. When the last city leaves, I remove the record itself, so an emptied store looks like one that was never used.

The full reset is then just the sum of the individual clears: account key, server number, all modes, first-bet flag and home URL. I do not call PlayerPrefs.Save in it. The SaveValue methods do not flush either, and removals should follow the same rule as writes, leaving the moment of flushing to Unity or to whoever calls Save explicitly.

Tests should pin a few things. Each presence check is false before a save, true after saving 0 or an empty string, and false after the clear, with the getter back at its default. Saving cities 12 and 3 and clearing 12 must leave 3 intact. A mode written straight to "fuben_model7" must be removed by a full clear once GetFuBenModel(7) has been called. Finally, an unrelated key stored through SaveValue must survive the reset, since that is the whole reason for not wiping everything.

@@ -2,7 +2,9 @@
  * Gives one shared access point for local data. File loads are passed through to ConfigLoadManager
  * or ConfigDataManager. Small settings such as the account key, server number, per-city battle
  * mode and a first-bet flag are stored as PlayerPrefs entries under fixed keys. The getters return
- * a default (empty string, 0 or 0.0) when a key was never written. ItemBase is a separate
+ * a default (empty string, 0 or 0.0) when a key was never written. Each setting can also be tested
+ * for and forgotten, alone or all together; the cities that have a battle mode are recorded in an
+ * entry of their own so that every mode can be found again. ItemBase is a separate
  * dictionary-backed record whose named properties read and write string entries by key.
  */
 using System;
@@ -36,8 +38,14 @@
         private static readonly string ACCOUNT_KEY = "account_key";
         private static readonly string SERVER_KEY = "server_sn";
         private static readonly string FUBEN_MODEL = "fuben_model";
+        private static readonly string FUBEN_CITIES = "fuben_model_cities";
         private static readonly string HOME_URL = "home_url";
         private static readonly string FISRT_BET = "FISRT_BET";
+
+        /// <summary>
+        /// Stands between the city ids in the FUBEN_CITIES entry.
+        /// </summary>
+        private static readonly char CITY_SEPARATOR = ',';
 
         public LocalDataManager()
         {
@@ -113,6 +121,22 @@
         }
 
         /// <summary>
+        /// True once an account key has been saved, even when the saved key is an empty string.
+        /// </summary>
+        public bool HasAccountKey()
+        {
+            return HasValue(ACCOUNT_KEY);
+        }
+
+        /// <summary>
+        /// Forgets the account key; GetAccountKey then returns string.Empty.
+        /// </summary>
+        public void ClearAccountKey()
+        {
+            RemoveValue(ACCOUNT_KEY);
+        }
+
+        /// <summary>
         /// 保存服务器SN
         /// </summary>
         /// <param name="sn"></param>
@@ -131,20 +155,133 @@
         }
 
         /// <summary>
+        /// True once a server number has been saved, even when the saved number is 0.
+        /// </summary>
+        public bool HasServerSN()
+        {
+            return HasValue(SERVER_KEY);
+        }
+
+        /// <summary>
+        /// Forgets the server number; GetServerSN then returns 0.
+        /// </summary>
+        public void ClearServerSN()
+        {
+            RemoveValue(SERVER_KEY);
+        }
+
+        /// <summary>
         /// The key is the mode key with the city id appended, so city 12 uses "fuben_model12" and
         /// each city keeps its own mode.
         /// </summary>
         public void SaveFuBenModel(int cityId, int model)
         {
-            SaveValue(FUBEN_MODEL + cityId.ToString(), model);
-        }
-
-        /// <summary>
-        /// A city that was never saved returns 0, which is none of the FubenType model constants.
+            RememberFuBenCity(cityId);
+            SaveValue(GetFuBenKey(cityId), model);
+        }
+
+        /// <summary>
+        /// A city that was never saved, or was cleared, returns 0, which is none of the FubenType
+        /// model constants. A mode stored before cities were recorded is added to the record here.
         /// </summary>
         public int GetFuBenModel(int cityId)
         {
-            return GetIntValue(FUBEN_MODEL + cityId.ToString());
+            if (HasFuBenModel(cityId))
+            {
+                RememberFuBenCity(cityId);
+            }
+
+            return GetIntValue(GetFuBenKey(cityId));
+        }
+
+        /// <summary>
+        /// True once a mode has been saved for this city.
+        /// </summary>
+        public bool HasFuBenModel(int cityId)
+        {
+            return HasValue(GetFuBenKey(cityId));
+        }
+
+        /// <summary>
+        /// Forgets the mode of one city and leaves the other cities alone.
+        /// </summary>
+        public void ClearFuBenModel(int cityId)
+        {
+            RemoveValue(GetFuBenKey(cityId));
+
+            List<int> cities = LoadFuBenCities();
+            if (cities.Remove(cityId))
+            {
+                SaveFuBenCities(cities);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mode of every recorded city, and then the record itself.
+        /// </summary>
+        public void ClearAllFuBenModels()
+        {
+            foreach (int cityId in LoadFuBenCities())
+            {
+                RemoveValue(GetFuBenKey(cityId));
+            }
+
+            RemoveValue(FUBEN_CITIES);
+        }
+
+        private string GetFuBenKey(int cityId)
+        {
+            return FUBEN_MODEL + cityId.ToString();
+        }
+
+        private void RememberFuBenCity(int cityId)
+        {
+            List<int> cities = LoadFuBenCities();
+            if (!cities.Contains(cityId))
+            {
+                cities.Add(cityId);
+                SaveFuBenCities(cities);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded city ids. Parts that are not numbers are skipped, so a missing or
+        /// damaged record gives a shorter list and never throws.
+        /// </summary>
+        private List<int> LoadFuBenCities()
+        {
+            List<int> cities = new List<int>();
+            foreach (string part in GetStringValue(FUBEN_CITIES).Split(CITY_SEPARATOR))
+            {
+                int cityId;
+                if (int.TryParse(part, out cityId) && !cities.Contains(cityId))
+                {
+                    cities.Add(cityId);
+                }
+            }
+
+            return cities;
+        }
+
+        private void SaveFuBenCities(List<int> cities)
+        {
+            if (cities.Count == 0)
+            {
+                RemoveValue(FUBEN_CITIES);
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (int cityId in cities)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(CITY_SEPARATOR);
+                }
+                builder.Append(cityId);
+            }
+
+            SaveValue(FUBEN_CITIES, builder.ToString());
         }
 
         public void SaveFirstBet(int status)
@@ -157,6 +294,22 @@
             return GetIntValue(FISRT_BET);
         }
 
+        /// <summary>
+        /// True once a first-bet status has been saved, even when the saved status is 0.
+        /// </summary>
+        public bool HasFirstBet()
+        {
+            return HasValue(FISRT_BET);
+        }
+
+        /// <summary>
+        /// Forgets the first-bet status; GetFirstBet then returns 0.
+        /// </summary>
+        public void ClearFirstBet()
+        {
+            RemoveValue(FISRT_BET);
+        }
+
         public void SaveHomeURL(string key)
         {
             SaveValue(HOME_URL, key);
@@ -166,6 +319,35 @@
             return GetStringValue(HOME_URL);
         }
 
+        /// <summary>
+        /// True once a home URL has been saved, even when it is an empty string.
+        /// </summary>
+        public bool HasHomeURL()
+        {
+            return HasValue(HOME_URL);
+        }
+
+        /// <summary>
+        /// Forgets the home URL; GetHomeURL then returns string.Empty.
+        /// </summary>
+        public void ClearHomeURL()
+        {
+            RemoveValue(HOME_URL);
+        }
+
+        /// <summary>
+        /// Forgets every setting that has its own methods in this class. Values stored under other
+        /// keys through SaveValue are kept, which is why PlayerPrefs.DeleteAll is not used.
+        /// </summary>
+        public void ClearLocalSettings()
+        {
+            ClearAccountKey();
+            ClearServerSN();
+            ClearAllFuBenModels();
+            ClearFirstBet();
+            ClearHomeURL();
+        }
+
         public void SaveValue(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
@@ -182,8 +364,24 @@
         }
 
         /// <summary>
+        /// True when a value of any type is stored under the key.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// Removes the key, so the getters return their defaults for it again.
+        /// </summary>
+        public void RemoveValue(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>
         /// Returns string.Empty when the key has never been set, so a saved empty string looks the
-        /// same as a missing key.
+        /// same as a missing key. HasValue tells the two apart.
         /// </summary>
         public string GetStringValue(string key)
         {
@@ -197,7 +395,7 @@
 
         /// <summary>
         /// Returns 0 when the key is missing, so a stored 0 and an absent key look the same to
-        /// callers such as GetServerSN and GetFirstBet.
+        /// callers such as GetServerSN and GetFirstBet. HasValue tells the two apart.
         /// </summary>
         public int GetIntValue(string key)
         {
